The reply challenge only ever asks the player to put the second word before or after the received word. That makes the string handling predictable. Add a third case where the second word must go inside the received word, at a clearly stated letter position, and check the reply against that rule.

Right now positionVariant comes from Challenge_RandomInteger(0, 2). The encoding choice passes (0, 3) and covers three cases, so the upper bound is probably exclusive and this draw yields only 0 or 1. The dialogue, the Require delegate and the closing greeting all branch on "0 versus anything else". The player therefore only ever prepends or appends, which a plain concatenation solves. Inserting in the middle makes the player work with indices or substrings on the word read from the file, and that suits what this mission teaches.

I widen the draw to (0, 3) and treat 2 as the new variant. The dialogue has to tell the player exactly where the word goes. "In the middle" is ambiguous for odd lengths, so I compute splitPosition = word1.Length / 2 next to the word generation and state it as a count of letters: "después de las primeras N letras". The delegate then compares the input slot against c._GetString(outputWordSlot).Insert(splitPosition, word2). Because splitPosition is a captured local, like word2 and positionVariant, the instruction and the check use the same number. I considered keeping the insertion point only in the dialogue, but then the check would have to recompute it. Sharing one local is safer.

The old "else" branches become "else if (positionVariant == 1)", so variants 0 and 1 give the same text and checks as today. The comments on the dialogue, on the delegate example and on the closing greeting say "start or end" or "any other value means after", and they have to be corrected. The closing greeting gets a middle form, "Feli" + word2 + "dades". If word1 were a single letter, splitPosition would be 0 and the instruction would say "0 letras". User_RandomStringMedium probably returns longer words, but that still has to be checked. The mission tests compute the expected reply from the mission and probably need to learn the third variant. A test should pin down the odd-length rounding.

Examples: with word1 "KORAN" and word2 "ZU", variant 0 still expects "ZUKORAN" and variant 1 still expects "KORANZU". The new variant 2 gives splitPosition 5 / 2 = 2, asks for "ZU" after the first 2 letters and expects "KOZURAN". With "KORANA" the split is 3 and the expected reply is "KORZUANA".

@@ -51,14 +51,16 @@
             encodingName = "UTF32";
          }
          
-         // Select where the text is added
-         int positionVariant = randomizer.Challenge_RandomInteger(0, 2);
+         // Select where the text is added: 0 before the word, 1 after it, 2 inside it
+         int positionVariant = randomizer.Challenge_RandomInteger(0, 3);
 
          // Generate some strings for the challenges we are going to create
          string word1 = randomizer.User_RandomStringMedium();
          // word2 is never put in a slot: the player learns it only from the dialogue, and the
          // Require delegate captures it directly.
          string word2 = randomizer.User_RandomStringSmall();
+         // For variant 2, word2 goes after the first half of word1 (rounded down)
+         int splitPosition = word1.Length / 2;
 
          // Only word1 is stored up front; the input slot stays empty until the reader step fills
          // it. The two object slots hold the writer and reader streams between their open and
@@ -104,15 +106,20 @@
          challenge.Say(Character.left, "Ahora tenemos que:", true);
          challenge.Say(Character.left, "1) Recuperar la palabra del paquete de texto recibido", false);
          
-         // Variant 0 asks for word2 before the word and any other value asks for it after; the
-         // delegate tests the same value, so the instruction and the check agree.
+         // Variant 0 asks for word2 before the word, variant 1 after it and variant 2 after the
+         // first splitPosition letters; the delegate tests the same value, so the instruction and
+         // the check agree.
          if (positionVariant == 0)
          {
             challenge.Say(Character.left, "2) Añadir " + word2 + " al principio de la palabra", false);
          }
+         else if (positionVariant == 1)
+         {
+            challenge.Say(Character.left, "2) Añadir " + word2 + " al final de la palabra", false);
+         }
          else
          {
-            challenge.Say(Character.left, "2) Añadir " + word2 + " al final de la palabra", false);
+            challenge.Say(Character.left, "2) Añadir " + word2 + " después de las primeras " + splitPosition + " letras de la palabra", false);
          }
 
          challenge.Say(Character.left, "3) Enviar la respuesta en un paquete de texto USANDO LA MISMA CODIFICACIÓN en que la han enviado.", false);
@@ -133,15 +140,20 @@
          {
             bool res;
             
-            // Example: word1 "KORAN" and word2 "ZU" expect "ZUKORAN" for variant 0 and "KORANZU"
-            // otherwise; the comparison is exact and case-sensitive, so any extra space fails.
+            // Example: word1 "KORAN" and word2 "ZU" expect "ZUKORAN" for variant 0, "KORANZU"
+            // for variant 1 and "KOZURAN" for variant 2; the comparison is exact and
+            // case-sensitive, so any extra space fails.
             if (positionVariant == 0)
             {
                res = ((word2 + c._GetString(outputWordSlot)) == c._GetString(inputWordSlot));
             }
+            else if (positionVariant == 1)
+            {
+               res = ((c._GetString(outputWordSlot) + word2) == c._GetString(inputWordSlot));
+            }
             else
             {
-               res = ((c._GetString(outputWordSlot) + word2) == c._GetString(inputWordSlot));
+               res = (c._GetString(outputWordSlot).Insert(splitPosition, word2) == c._GetString(inputWordSlot));
             }
             
             return res;
@@ -154,9 +166,9 @@
          challenge.IncreaseCompletion(0.5f);
          challenge.Say(Character.left, "Dicen que todo está bien. Felicidades, capitán " + userName.ToUpper(), false);
          challenge.Wait(1);
-         // The closing line splices word2 into the greeting at the start or the end, matching the
-         // variant.
-         challenge.Say(Character.right, (positionVariant == 0) ? word2 + "licidades" : "Felici" + word2, true);
+         // The closing line splices word2 into the greeting at the start, the end or the middle,
+         // matching the variant.
+         challenge.Say(Character.right, (positionVariant == 0) ? word2 + "licidades" : (positionVariant == 1) ? "Felici" + word2 : "Feli" + word2 + "dades", true);
          challenge.Wait(1);
 
          // Finish the challenge
